When OK is pressed, the edited list is always padded with zeros up to a fixed 36 entries. A caller whose parameter array has a different fixed size gets a list of the wrong length and has to trim or extend it afterwards. Callers should be able to choose the padded length before showing the window. Callers that set nothing should still get 36 entries, as today.

Right now btnOK_Click clears the caller's list and copies every grid row's Value into it. It records the row count in curDataCount and then appends NoValidData for each i below 36 - curDataCount. The literal 36 is the only thing that decides the padded length. Ten rows give 26 zeros and a 36-entry list. Forty rows give no zeros, because the bound is negative and the loop never runs, so all forty are kept. The window is already set up to be configured before it is shown. DefaultData and ParamData are plain properties the caller assigns, so the padded length should work the same way.

I am adding a public int property, PaddedDataCount, with a backing field initialised to 36. I put it next to DefaultData so the pre-show settings sit together. The loop bound becomes this.PaddedDataCount - curDataCount. I considered a dependency property like ParamDataCountProperties, but nothing binds to this value. It is read once when OK is pressed, so a plain field-backed property matches DefaultData better and keeps the XAML untouched. I also considered adding a constructor parameter, but that would change how every existing caller creates the window.

The setter clamps negative values to zero with Math.Max. A negative bound would already add nothing, so this changes no output, but it keeps the getter from reporting a nonsensical size. Zero means no padding at all: the list holds exactly the rows. Rows beyond the configured size are still kept, just as rows beyond 36 are today. I am not capping the count button or trimming extra rows, because that would change results for callers who rely on the current behaviour. ParamData's setter does not depend on the size, so assignment order between the two properties does not matter.

Comments that name 36 as fixed have to follow. The header says OK pads "to 36 entries". The comment above the padding loop uses 36 in its example. Both need to describe the configurable size, with 36 as the default.

For example, take ten rows. Today they produce 26 zeros and 36 entries. With the default they still do. With PaddedDataCount set to 16, the same ten rows give 6 zeros and a 16-entry list. Twenty rows with a size of 16 give no zeros and a 20-entry list. Tests should pin down four things. The default still yields 36 entries. A custom size yields exactly that many entries when there are fewer rows. Extra rows are never dropped. A negative assignment reads back as 0.

@@ -2,8 +2,9 @@
  * Lets the user edit a list of float parameters in a grid and writes them back into the caller's
  * list. Assigning ParamData shows every nonzero entry as a row and sets the row count. The count
  * button adds rows filled with DefaultData or trims rows from the end. OK copies the rows back
- * into the same list in order and pads it with zeros to 36 entries. No row is checked before
- * writing, and Cancel closes without changing the list.
+ * into the same list in order and pads it with zeros to PaddedDataCount entries, 36 unless the
+ * caller sets another size. No row is checked before writing, and Cancel closes without changing
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,17 @@
         {
             get { return this._defaultData; }
             set { this._defaultData = value; }
+        }
+
+        /// <summary>
+        /// Number of entries btnOK_Click pads the list to with NoValidData; it can be set before
+        /// the window is shown. Rows beyond it are still kept. Negative values count as zero.
+        /// </summary>
+        int _paddedDataCount = 36;
+        public int PaddedDataCount
+        {
+            get { return this._paddedDataCount; }
+            set { this._paddedDataCount = Math.Max(0, value); }
         }
 
         List<float> _paramData = new List<float>();
@@ -136,9 +148,9 @@
             }
 
             int curDataCount = this.ParamData.Count;
-            // The bound is fixed before padding starts. For example, 10 rows get 26 zeros, while
-            // more than 36 rows get none and all rows are kept.
-            for (int i = 0; i < 36 - curDataCount; i++)
+            // The bound is fixed before padding starts. With the default PaddedDataCount of 36,
+            // 10 rows get 26 zeros, while more than 36 rows get none and all rows are kept.
+            for (int i = 0; i < this.PaddedDataCount - curDataCount; i++)
             {
                 this.ParamData.Add(this.NoValidData);
             }
